Hardware content on the palette is filed under a category for its hardware group, and that category is created when the first item needs it. When the last item of a group is removed, only the item leaves the palette. The empty category stays behind, as do any parent categories that existed only to hold it, so users see headings with nothing under them. Resource categories should disappear once a removal leaves them empty, and come back when content for that group is added again. A category refilled within the same transaction must stay.

GetPaletteCategoryForProcess files hardware content through AddOrGetCategoryByName, and its comment says that the category and any parent categories are created as needed. So categories follow the content in one direction only. On the way out, FinalizePaletteOperationsAsync walks ElementsToRemove and calls Palette.RemovePaletteElement for each id. Those ids stand for the elements that were enlisted, and nothing in that step asks whether the category around an element still holds anything.

Take a root with a resource category "chassis", a nested resource category "modules" inside it, and one element "m1" in "modules". Removing that content puts "m1" in ElementsToRemove. Today the loop removes "m1" and finishes, so "modules" is empty and "chassis" contains only an empty category. With the new step, "modules" has no elements left and is removed, which leaves "chassis" empty, so that goes too. The root category remains.

The finalize step is the right place for this, not the point where a removal is enlisted. At enlistment the element is still on the palette, and an addition in the same transaction may refill the category. The finalize step already waits for PaletteUpdateTasks and applies removals before additions, so the real content of a category is only known after both. If "m1" is removed and "m2" is added to "modules" in one transaction, a check between the two phases would remove a category that is about to be used. A check after the additions finds "m2" and leaves both categories alone.

The simplest rule would be to remove every empty resource category at the end of each finalize, but I don't want that. A category can be empty because its first element is still being looked up, and population is probably not always awaited before a finalize runs. Removing such a category would leave the pending element with a parent that is no longer on the palette. I therefore limit the cleanup to categories that lose an element in this very finalize. A category that was empty beforehand, and loses nothing now, is left as it is.

That rule needs the owners of the removed elements, and they have to be recorded before the removal loop, because a removed element can no longer be found in the tree. CollectCategoriesLosingElements walks down from the root category and records the UniqueId of each category that directly contains one of the ids. It also records every ancestor of such a category, since an ancestor may become empty once its child goes. For "m1" the set holds "modules", "chassis" and the root's own id.

RemoveEmptiedResourceCategories then works from the deepest level upwards. It handles the children of a category first and only afterwards checks whether that category has any elements. This order matters when two sibling categories under "chassis" are emptied together: both are gone before "chassis" itself is checked. The children are copied with ToArray, because removing one changes the collection being walked. The root's id being in the set does no harm, since the method only ever removes children of the category it is given.

Both walks descend only into SystemDiagramResourcePaletteElementCategory, the type that AddOrGetCategoryByName deals in. Any other kind of category is neither recorded nor removed, even if it ends up empty. I considered remembering the ids of the categories this object creates. However, RootSystemModelFacadePaletteElementCategory probably resolves through the palette once one is set, so the object doing the cleanup need not be the one that created the category. Going by type avoids depending on that.

The lookup of the root category can give null, so both steps check for it. Without a palette the removal branch is not entered, the set stays empty, and no cleanup happens. The removal loop itself still goes through the same ids in the same order, now taken from a local array that the collecting step uses as well.

The visible consequence for other code is that a category returned by GetPaletteCategoryForProcess can later leave the palette. Code that keeps such a reference and adds to it afterwards would be filling a category nobody sees, so I note this at that spot and in the class remarks. Asking again is safe, because AddOrGetCategoryByName creates the category when it finds none. One narrow case remains: a lookup that starts while a finalize is still waiting could hold a category which that finalize then empties. I accept this, but it should be checked if lookups turn out to be slow.

Tests should pin down the nested case, where removing "m1" takes "modules" and "chassis" off the palette while the root stays. They should also cover the refill with "m2", two siblings emptied in one transaction, and a category that was already empty and must survive an unrelated removal. A last test should remove the only element and then add content for the same group again, expecting exactly one category with that element in it.

@@ -23,6 +23,8 @@
     /// </summary>
     /// <remarks>
     ///   Implementers need to override <see cref="PopulatePaletteAsync"/> to provide the palette content.
+    ///   Resource categories follow their content: one that is left empty by a removal is taken off the palette,
+    ///   and <see cref="AddOrGetCategoryByName"/> creates it again when it is next needed.
     /// </remarks>
     public abstract class FacadeBackedPaletteElementCategoryRoot : PaletteElementCategory, ISystemDocumentPaletteElement, IModelObserver, IFacadeBackedPaletteManager
     {
@@ -389,7 +391,8 @@
             if (contentToBeAdded.QueryService<SystemHardwareGroupService>().FirstOrDefault() is { } hardwareService)
             {
                 // Hardware content is filed under its group category, creating the category and
-                // any parent categories as needed.
+                // any parent categories as needed. Callers should ask again instead of keeping the
+                // result, because a category that is emptied later leaves the palette.
                 return AddOrGetCategoryByName(hardwareService.Group);
             }
 
@@ -439,12 +442,23 @@
             // ElementsToAdd.
             await Task.WhenAll(PaletteUpdateTasks);
 
+            var rootCategory = RootSystemModelFacadePaletteElementCategory;
+            var categoriesLosingElements = new HashSet<string>();
+
             // Remove first.
             if (Palette != null)
             {
+                var idsToRemove = ElementsToRemove.ToArray();
+                if (rootCategory != null)
+                {
+                    // The owning categories are recorded up front, because a removed element can
+                    // no longer be found in the tree.
+                    CollectCategoriesLosingElements(rootCategory, idsToRemove, categoriesLosingElements);
+                }
+
                 // Removing before adding lets an element that was removed and re-added in one
                 // transaction, such as on undo then redo, end up present.
-                foreach (var uniqueId in ElementsToRemove.ToArray())
+                foreach (var uniqueId in idsToRemove)
                 {
                     Palette.RemovePaletteElement(uniqueId);
                 }
@@ -468,6 +482,12 @@
                     elementToAdd.Parent.AddElement(elementToAddPartner);
                     SystemDocumentPaletteUtilities.InitializeProcessBackedPaletteElement(elementToAdd.ElementToAdd);
                 }
+            }
+
+            // Empty categories are removed last, since an addition may have refilled one of them.
+            if (rootCategory != null && categoriesLosingElements.Any())
+            {
+                RemoveEmptiedResourceCategories(rootCategory, categoriesLosingElements);
             }
 
             // The lists are cleared even when no palette is set, so queued additions are dropped
@@ -651,6 +671,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the unique ids of the given category and its nested resource categories that contain,
+        /// directly or further down, any of the elements about to be removed.
+        /// </summary>
+        /// <returns>True if the given category was recorded.</returns>
+        private static bool CollectCategoriesLosingElements(PaletteElementCategory category, string[] idsToRemove, HashSet<string> categoriesLosingElements)
+        {
+            var losesElement = category.Elements.Any(element => idsToRemove.Contains(element.UniqueId));
+
+            foreach (var child in category.Elements.OfType<SystemDiagramResourcePaletteElementCategory>())
+            {
+                // An ancestor can become empty once its child category is removed.
+                if (CollectCategoriesLosingElements(child, idsToRemove, categoriesLosingElements))
+                {
+                    losesElement = true;
+                }
+            }
+
+            if (losesElement)
+            {
+                categoriesLosingElements.Add(category.UniqueId);
+            }
+
+            return losesElement;
+        }
+
+        /// <summary>
+        /// Removes the recorded resource categories below the given category that have no elements left.
+        /// Categories that were empty for another reason, such as content still being looked up, are kept.
+        /// </summary>
+        private void RemoveEmptiedResourceCategories(PaletteElementCategory category, HashSet<string> categoriesLosingElements)
+        {
+            foreach (var child in category.Elements.OfType<SystemDiagramResourcePaletteElementCategory>().ToArray())
+            {
+                // Nested categories go first, so that a parent holding only emptied ones is empty too.
+                RemoveEmptiedResourceCategories(child, categoriesLosingElements);
+
+                if (categoriesLosingElements.Contains(child.UniqueId) && !child.Elements.Any())
+                {
+                    Palette.RemovePaletteElement(child.UniqueId);
+                }
+            }
+        }
+
         protected virtual string GetUniqueIdForResourceCategory(string categoryName)
         {
             return DiagramProjectItemsPaletteUniqueIdUtilities.GetUniqueIdForCategory(categoryName);
